The PB panel's Last line colours its delta with rich-text colour tags, and rich text is switched on through a private GUIStyle field. If that field is missing, or has a different type than expected, the failure is silently ignored and players see raw tags such as "<color=#ff8a8a>" in the HUD. The failure should be reported once, and the delta should still read cleanly without colours.

`SetRichText` looks up the private `m_RichText` field on GUIStyle and writes an int into it. It can fail in two ways. If `GetField` returns null, the `if (fi != null)` guard skips the write and nothing is reported. If the field exists but is declared as a bool, `SetValue` with a boxed int throws an ArgumentException, and the bare `catch` discards it with only the "cosmetic" comment. The result is not really cosmetic. When the Last line is built against a PB greater than 0, the delta is always wrapped in `<color=...>` tags, so with rich text off the player sees the markup itself next to the time.

I want to treat this as a real error path with three parts. First, recognise that the field may be a bool and write a bool in that case, so one likely mismatch stops being an error. Second, when the field is missing or the write throws, log a single warning that names the reason: either the field was not found, or the exception type and message. Third, record the failure in a static `_richTextOk` flag. When building the delta, the code checks that flag and emits the same text without tags. I considered switching to the public rich-text property, but the file deliberately goes through reflection here and for the bold header. I keep that approach and handle its failure rather than swap mechanisms.

Ordering needs checking. `EnsureStyles` runs at the top of `OnGUI` on Repaint, before the 0.1 s text rebuild. `_styBody` is created only once, so `SetRichText` runs once and the warning appears once, and the flag is settled before the first delta string is built. The flag only turns false when enabling fails. The one caller passes `true`, so a failed disable would simply be ignored. The flag is static, but a later instance would hit the same outcome, so sharing it is harmless. The 0.01 s "PB!" match and the plus/minus choice stay the same. Only the wrapping tags depend on the flag, and the colour comment gains a sentence about the plain fallback.

Example: last 61.5 and PB 60.0, so d = 1.5, with `m_RichText` missing. Today the Last line holds the formatted 61.5 followed by "  <color=#ff8a8a>+" plus the formatted 1.5 plus "</color>", and the tags show on screen. With the fallback it reads the formatted 61.5, then "  +" and the formatted 1.5, and a warning says the field was not found. For a last run exactly equal to the PB, today's text is "  <color=#9be36b>PB!</color>". With the fallback it becomes "  PB!". When reflection works, both strings are unchanged.

A test should force each failure path and check three things: the flag ends up false, exactly one warning is logged, and the Last line has no '<' character. It should also check that the working path still produces the coloured strings exactly as before.

@@ -98,8 +98,14 @@
                         // Landing within 0.01 s of the PB counts as matching it. Example: last
                         // 61.5 with PB 60.0 gives d = 1.5, shown red with a plus; last 59.2 gives
                         // d = -0.8, shown green with a minus sign.
-                        if (Mathf.Abs(d) < 0.01f && lastSec <= pbSec + 0.01f) delta = "  <color=#9be36b>PB!</color>";
-                        else delta = "  <color=" + (d < 0 ? "#9be36b" : "#ff8a8a") + ">" + (d >= 0 ? "+" : "−") + DartPbTracker.Format(Mathf.Abs(d)) + "</color>";
+                        // If rich text could not be enabled, the same text is shown without color
+                        // tags so the markup is never printed literally.
+                        if (Mathf.Abs(d) < 0.01f && lastSec <= pbSec + 0.01f) delta = _richTextOk ? "  <color=#9be36b>PB!</color>" : "  PB!";
+                        else
+                        {
+                            string signed = (d >= 0 ? "+" : "−") + DartPbTracker.Format(Mathf.Abs(d));
+                            delta = _richTextOk ? "  <color=" + (d < 0 ? "#9be36b" : "#ff8a8a") + ">" + signed + "</color>" : "  " + signed;
+                        }
                     }
                     _lastLine = "Last  " + DartPbTracker.Format(lastSec) + delta;
                 }
@@ -112,16 +118,25 @@
             DartOverlayLayout.EndOverlay();
         }
 
+        // False once enabling rich text has failed; the Last line then drops its color tags.
+        static bool _richTextOk = true;
+
         static void SetRichText(GUIStyle s, bool on)
         {
+            string why = null;
             try
             {
                 // Sets GUIStyle's private rich-text field so the color tags in the Last line are
-                // rendered as colors.
+                // rendered as colors. The field may be stored as a bool or as an int.
                 FieldInfo fi = typeof(GUIStyle).GetField("m_RichText", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fi != null) fi.SetValue(s, on ? 1 : 0);
+                if (fi == null) why = "field m_RichText not found";
+                else if (fi.FieldType == typeof(bool)) fi.SetValue(s, on);
+                else fi.SetValue(s, on ? 1 : 0);
             }
-            catch { /* rich-text toggle is cosmetic */ }
+            catch (System.Exception ex) { why = ex.GetType().Name + ": " + ex.Message; }
+            if (why == null || !on) return;
+            _richTextOk = false;
+            UnityEngine.Debug.LogWarning("[DartPbOverlay] Could not enable rich text (" + why + "); Last delta is shown without colors.");
         }
         void EnsureStyles()
         {
